Scripts can read an environment variable as a whole number through get_N, but there is no numeric read that keeps a fraction. A variable holding "4.5" comes back from get_N as 0, the same answer as a missing or unreadable value, so a script working with measurements or ratios has to convert text itself and deal with decimal separators. Please offer a get_D read that returns a double. It should accept a point whatever the machine's regional settings, also accept the local decimal separator, and return 0 when there is no environment or no readable number. get_N must keep its present results.

The summary on get_N is frank about its limits: it goes through int.TryParse, so "42" gives 42, while "4.5", "abc" and a missing value all end as 0. For a variable that is meant to be whole, that is a reasonable contract. For one that holds a ratio or a length, it means a perfectly good number is indistinguishable from garbage, and the script gets no hint that a fraction was the cause.

Changing get_N itself is not an option I want. It returns an int, so it could only round or truncate, and any script that relies on "4.5" giving 0 would start to see another number. A separate read with its own return type leaves that behaviour alone. The name get_D follows the pattern of get_N, with the key as its only argument, so a script author will find it where they expect it.

The interesting part is not the return type but the decimal separator. A value can be held as text typed with a point, as text typed in the local style, or as an actual number that someone stored. If I turned a stored double into text with the current culture and then parsed it with a fixed one, 4.5 on a French machine would become "4,5" and fail. So the conversion to text has to use the invariant culture, and so does the first parse.

Only when the invariant parse fails do I try the current culture. On a German machine "4,5" fails the first attempt, because the comma is not the invariant decimal separator, and then succeeds on the second as 4.5. On the same machine "4.5" succeeds at once and also gives 4.5. Under get_N, the documented result for "4.5" is 0. The text "42" gives 42 from both reads, and "abc" gives 0 from both.

NumberStyles.Float matters for that order to be safe. It accepts surrounding white space, a sign, a decimal separator and an exponent, but not group separators. If groups were allowed, the invariant attempt would swallow the comma in "4,5" and answer 45, which is far worse than a failure. The price is that "1,234" on an English machine gives 0 rather than 1234. I accept that, because guessing whether a comma groups or divides is exactly how a silent factor of a thousand gets in.

I did consider Conversions.ToDouble from the Visual Basic runtime, since that library is already imported here. It follows the current culture and throws on text it cannot read, so it would need a catch around it and would still make "4.5" depend on the machine. The two TryParse calls express the wanted rule directly and leave 0 in the result on failure, which matches the neutral value the class summary promises.

A stored double takes a shortcut and is returned as it stands. Sending it through text could drop its last digits on runtimes whose default formatting is shorter than the full value, and there is no reason to parse something that is already the right type. Other numeric types, such as decimal or int, go through invariant text and come back as the expected double. A null becomes an empty string and gives 0, and a stored boolean becomes "True", which is not a number and also gives 0.

Position in the class deserves care. The class is exposed with ClassInterfaceType.AutoDual, so its interface layout probably follows the order in which public members are declared. Late-bound scripts look members up by name and do not mind, but an early-bound client compiled against the current layout could call the wrong slot if a member appeared in the middle. I therefore declare get_D after every other public member and say why in a comment, so nobody tidies it up next to get_N later. The conversion helper is private, so its place does not matter to COM.

Two limits stay. As with get_N, 0 still means either a real zero or a failure; a script that must tell them apart has to look at the value some other way. And I do not wrap the environment lookup in a catch, so if reading an unknown key throws, that exception reaches the script. Whether the environment does throw there still has to be checked, but swallowing it here would hide more than the request asks for.

A test should pin the separator rule under at least two cultures: "4.5" giving 4.5 under both English and German settings, "4,5" giving 4.5 under German and 0 under English, and a stored double 4.5 surviving a comma culture. It should also cover "abc", an empty value and an instance with no environment, all giving 0, plus "1,234" under English so that nobody loosens the number style without noticing.

@@ -14,6 +14,7 @@
 #region Imports statements
 
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Brarivik.Model.Common.Extensions;
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// Exposes the variables of the environment set through SetEnvironment to COM scripts. When no
-    /// environment has been set, the getters return a neutral value ("" for text, false, 0) instead
-    /// of failing.
+    /// environment has been set, the getters return a neutral value ("" for text, false, 0 for whole
+    /// and fractional numbers) instead of failing.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisibleAttribute(true)]
@@ -120,7 +121,7 @@
         /// <summary>
         /// Reads a variable as an integer through int.TryParse. Text such as "42" gives 42, while
         /// "4.5", "abc" or a missing value leave sPtr at 0, so 0 stands for both a real zero and a
-        /// failure.
+        /// failure. Use get_D for a variable that can hold a fraction.
         /// </summary>
         public int get_N(string key)
         {
@@ -206,6 +207,32 @@
         {
             log.Warn(textOut + ", " + Conversions.ToString(var));
             return var;
+        }
+
+        /// <summary>
+        /// Converts a stored value to a double, or to 0 when it is not a readable number. A point is
+        /// always accepted as decimal separator, and the separator of the current culture is tried
+        /// after it.
+        /// </summary>
+        private static double ConvertToDouble(object value)
+        {
+            // Already the right type: going through text could lose the last digits.
+            if (value is double)
+                return (double)value;
+
+            // Stored numbers are written with a point here, whatever the current culture is.
+            string sText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double result;
+
+            // NumberStyles.Float refuses group separators, so "4,5" fails here instead of being
+            // read as 45, and the current culture gets its turn.
+            if (!double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                // On failure TryParse leaves 0 in result.
+                double.TryParse(sText, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+            }
+
+            return result;
         }
 
         public bool IsValidIP(string sIP)
@@ -286,5 +313,25 @@
         }
         #endregion
 
+        // Declared after all other public members on purpose: with ClassInterfaceType.AutoDual, a
+        // member placed between them could shift the layout seen by early-bound COM clients.
+
+        /// <summary>
+        /// Reads a variable as a double. Text such as "4.5" gives 4.5 under any culture, and "4,5"
+        /// gives 4.5 where the comma is the decimal separator. Text with group separators, "abc" or
+        /// an empty value give 0, so 0 stands for both a real zero and a failure, as in get_N.
+        /// </summary>
+        public double get_D(string key)
+        {
+            if ((object)mEnvironment != null)
+            {
+                return ConvertToDouble(mEnvironment[key]);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
     }
 }
